When one of the API transport tests fails, it says almost nothing about why. A wait that times out only names what it waited for, a list check only says that true was expected, the event stream read ends in a bare cancellation, and an unexpected HTTP status from the MCP endpoint hides the server's answer. Failures in these tests should show what the server really sent: the events, conversations, chat lines, members, prompts or Outbox entries last seen, the stream lines received, and the response body. What passes and fails, and the time limits, must stay the same.

These tests talk to a server that produces most of its results after the call that causes them, so when one fails the first question is what the server had actually produced by then. The present code has that answer in hand and throws it away. Until receives only a boolean from its callback, so its TimeoutException can say no more than "Timed out waiting for " plus the name of the thing.

The immediate list checks have the same gap. Has reduces a JSON array to true or false, and Assert.True around it reports that false came where true was wanted. Whether the list was empty, held the event with another sender, or held something unrelated is lost, even though the array was there a moment earlier.

Two further spots lose information in their own way. The stream loop has an empty body, so every line that isn't the wanted one disappears, and running out of time surfaces as the cancellation exception from ReadLineAsync. McpAsync compares the status before it reads the content, so a refused or broken call fails with two status names and without the body, which probably says why.

I keep Has as it is, including the deliberate throw on a missing list, and build on it. AssertHas does the same check but takes a description of what is sought and puts the list into the message. Shown turns the list into text: the number of elements, then one element per line as compact JSON.

The events queries ask for up to 1000 entries and the chat reads for up to 200 lines, so printing everything would bury the useful part. Shown therefore stops at the last twenty. I take the end and not the beginning because the prompt code already treats the last match as the newest, and what a test has just caused is most likely there. The full count is still given, and the message says when only the tail is shown.

That limit is also why I leave the check on list_folder with plain Assert.True. A command catalogue has no recent end, so its last twenty entries need not contain the command in question, and printing them could mislead. It isn't something the server produces over time either, so the line of the failing assertion already says most of what matters.

For the waits I considered having every caller keep its last answer in a local variable and pass a description along. The menu and offer waits already assign a variable inside their lambda, and repeating that everywhere would be noisy. Nearly all the waits have one shape: ask for a list, look for a match. So UntilHas takes the question and the match separately, remembers the list from the latest round, and returns the last matching element, which is precisely what the menu and offer code needs back.

Until keeps its loop, its deadline and its 100 ms pause, and gains a required argument that describes what was last seen. I make it required so that a new wait can't quietly go back to the bare message. The Outbox wait looks for the absence of an entry, which UntilHas can't express, so it calls Until directly with its own variable. The description is only built when the deadline has passed. By then the callback has run at least once, and Has would already have thrown on a missing list, so Shown never meets a null there.

Take the menu wait with two pending prompts, neither of them from the kiosk. Today, after ten seconds, the failure reads "Timed out waiting for the menu". With the new code it reads "Timed out waiting for the menu; 2 in the list:" followed by both prompts, each on its own line. If the kind or the object name differs from what the test expects, that is visible straight away. With an empty list the message ends at "0 in the list:", which points to the touch having had no effect yet.

For the login event check, suppose the answer holds 25 events and none has the type login. Today that is only a failed Assert.True. With the new code it begins "Missing the login in the events command's answer; 25 in the list, the last 20 are:" and prints those twenty. When a login is present, both versions pass, since the predicate is the same and Has still decides.

The stream read needs its own handling because it deals in text lines and not in a JSON list. I collect the lines passed over and show them in both failing cases: time running out, and the stream ending early. The exception on timeout becomes a TimeoutException, in line with Until, with the cancellation kept as its inner exception. The ten seconds still cover the whole read, because one token serves every call. The null check stays too, only with a message attached.

In McpAsync I read the body first and then compare the status. Reading a body has no bearing on the status, and parsing still comes only after the comparison, so the deliberate 400 for unparseable input behaves as before. If an initialize call that expects OK gets Unauthorized, the message says "Expected OK, got Unauthorized for", then the request text and the response body. The request is worth including because one test sends several messages through this helper.

The check that the answered menu is gone is a negative one and gets the list as well. Here the interesting entry is the one that should have disappeared, and seeing it helps to tell an answer that never registered from a mistaken id. It falls outside the printed tail only if twenty or more newer prompts are waiting, which seems unlikely for this list.

No new test is needed, because the additions only speak when something fails, and every predicate, wait length and order of calls remains. What deserves checking is the text itself: temporarily misspelling a wanted type or key in one wait and one list check should give a failure that shows the real entries. The comment beside the menu wait describes an assignment inside the lambda that goes away, so it has to be reworded along with the code.

@@ -33,14 +33,45 @@
     /// </summary>
     private static bool Has(JsonNode? list, Func<JsonNode, bool> match) => list!.AsArray().Any(n => n is not null && match(n));
 
-    /// <summary>Waits until <paramref name="done"/> holds, asking again every tenth of a second, or fails.</summary>
-    private static async Task Until(Func<Task<bool>> done, string what, int seconds = 10)
+    /// <summary>
+    /// Asserts that an element of the list matches. The failure names what was looked for and shows
+    /// the list it wasn't in.
+    /// </summary>
+    private static void AssertHas(JsonNode? list, Func<JsonNode, bool> match, string what) =>
+        Assert.True(Has(list, match), "Missing " + what + "; " + Shown(list));
+
+    /// <summary>
+    /// The list as text for a failure message: its length, then one element to a line. Only the
+    /// last twenty are shown, since the newest come last and a list can run to a thousand.
+    /// </summary>
+    private static string Shown(JsonNode? list)
+    {
+        const int most = 20;
+        var all = list!.AsArray();
+        return all.Count + " in the list" + (all.Count > most ? ", the last " + most + " are" : "") + ":" +
+            string.Concat(all.TakeLast(most).Select(n => Environment.NewLine + "  " + (n?.ToJsonString() ?? "null")));
+    }
+
+    /// <summary>
+    /// Waits until an element of the list matches and returns the last one that does. The list is
+    /// asked for anew each round; a timeout shows it as it last came back.
+    /// </summary>
+    private static async Task<JsonNode> UntilHas(Func<Task<JsonNode?>> ask, Func<JsonNode, bool> match, string what, int seconds = 10)
+    {
+        JsonNode? list = null;
+        await Until(async () => Has(list = await ask(), match), what, () => Shown(list), seconds);
+        return list!.AsArray().Last(n => n is not null && match(n))!;
+    }
+
+    /// <summary>Waits until <paramref name="done"/> holds, asking again every tenth of a second, or fails with
+    /// what <paramref name="seen"/> tells about the last round.</summary>
+    private static async Task Until(Func<Task<bool>> done, string what, Func<string> seen, int seconds = 10)
     {
         // The deadline is fixed once, before the first check. Each round asks done first, then
         // compares the clock, then waits 100 ms, so done is asked at least once even with seconds
         // 0. With the default of 10 seconds that is about 100 checks before the TimeoutException.
         for (var t = DateTime.UtcNow.AddSeconds(seconds); !await done(); await Task.Delay(100))
-            if (DateTime.UtcNow > t) throw new TimeoutException("Timed out waiting for " + what);
+            if (DateTime.UtcNow > t) throw new TimeoutException("Timed out waiting for " + what + "; " + seen());
     }
 
     /// <summary>
@@ -50,8 +81,10 @@
     private static async Task<JsonObject> McpAsync(HttpClient http, string message, HttpStatusCode status = HttpStatusCode.OK)
     {
         using var response = await http.PostAsync("/mcp", new StringContent(message, Encoding.UTF8, "application/json"));
-        Assert.Equal(status, response.StatusCode);
-        return (JsonObject)JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
+        // Read before the status is compared, so that a wrong status fails with the server's answer.
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == status, $"Expected {status}, got {response.StatusCode} for {message}: {body}");
+        return (JsonObject)JsonNode.Parse(body)!;
     }
 
     [Fact]
@@ -79,11 +112,12 @@
         Assert.True(Has(api["commands"], c => c["name"]!.ToString() == "list_folder" && !c["allowed"]!.GetValue<bool>()));
 
         // The login is an event, through the command and through GET /api/events.
-        Assert.True(Has((await ada.OkAsync("events", """{"types":"login","max":1000}"""))["events"], e => e["type"]!.ToString() == "login"));
+        AssertHas((await ada.OkAsync("events", """{"types":"login","max":1000}"""))["events"], e => e["type"]!.ToString() == "login",
+            "the login in the events command's answer");
         // after=0 reads from the start of the event list, so the login made above must be among
         // the events.
         var viaGet = JsonNode.Parse(await ada.GetStringAsync("/api/events?after=0&max=1000&types=login"))!;
-        Assert.True(Has(viaGet["events"], e => e["type"]!.ToString() == "login"));
+        AssertHas(viaGet["events"], e => e["type"]!.ToString() == "login", "the login in GET /api/events");
 
         Assert.Equal("Logged out.", (await ada.OkAsync("logout"))["said"]!.ToString());
         Assert.False((await ada.OkAsync("status"))["online"]!.GetValue<bool>());
@@ -113,22 +147,31 @@
         // wait makes the call hold for up to 10 seconds until a chat event after the marker
         // arrives.
         var events = await bob.OkAsync("events", $$"""{"after":{{after}},"wait":10,"types":"chat"}""");
-        Assert.True(Has(events["events"], e => e["text"]!.ToString() == text && e["from_id"]!.ToString() == AdaId));
+        AssertHas(events["events"], e => e["text"]!.ToString() == text && e["from_id"]!.ToString() == AdaId, "the chat event for " + text);
         var read = await bob.OkAsync("read_chat", """{"conversation":"local","lines":200}""");
-        Assert.True(Has(read["lines"], l => l["text"]!.ToString() == text));
+        AssertHas(read["lines"], l => l["text"]!.ToString() == text, "the local chat line " + text);
         string? line;
-        // Reads until a data line carries the text. If nothing comes within 10 seconds,
-        // ReadLineAsync throws on the cancelled token; if the stream ends, line is null and the
-        // assertion fails.
+        // Reads until a data line carries the text, keeping the lines passed over. If it hasn't
+        // come after 10 seconds, or the stream ends first, the failure shows what came instead.
+        var passed = new List<string>();
+        string Passed() => passed.Count + " other lines came:" + string.Concat(passed.Select(l => Environment.NewLine + "  " + l));
         using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
-            while ((line = await lines.ReadLineAsync(timeout.Token)) is not null && !(line.StartsWith("data:") && line.Contains(text))) { }
-        Assert.NotNull(line);
+            try
+            {
+                while ((line = await lines.ReadLineAsync(timeout.Token)) is not null && !(line.StartsWith("data:") && line.Contains(text)))
+                    passed.Add(line);
+            }
+            catch (OperationCanceledException e)
+            {
+                throw new TimeoutException("Timed out waiting for " + text + " on the event stream; " + Passed(), e);
+            }
+        Assert.True(line is not null, "The event stream ended without " + text + "; " + Passed());
 
         // An IM opens the conversation at Bob's; his answer goes back through send.
         await ada.OkAsync("send_im", $$"""{"to":"Bob Builder","text":"IM {{text}}"}""");
         // An IM conversation's key is "im:" followed by the other avatar's id; Bob sees it only
         // once the IM has reached him.
-        await Until(async () => Has((await bob.OkAsync("conversations"))["conversations"], c => c["key"]!.ToString() == "im:" + AdaId), "Bob's IM");
+        await UntilHas(async () => (await bob.OkAsync("conversations"))["conversations"], c => c["key"]!.ToString() == "im:" + AdaId, "Bob's IM");
         await bob.OkAsync("typing", $$"""{"conversation":"im:{{AdaId}}","on":true,"seconds":1}""");
         await bob.OkAsync("send", $$"""{"conversation":"im:{{AdaId}}","text":"Back to you"}""");
 
@@ -142,8 +185,9 @@
         // conversation's key.
         var conf = (await ada.OkAsync("start_conference", $$"""{"people":"{{BobId}}, {{CharlesId}}"}"""))["conversation"]!.ToString();
         await ada.OkAsync("send", $$"""{"conversation":"{{conf}}","text":"Conference line"}""");
-        await Until(async () => Has((await bob.OkAsync("conversations"))["conversations"], c => c["key"]!.ToString() == conf), "the conference at Bob's");
-        Assert.True(Has((await ada.OkAsync("chat_members", $$"""{"conversation":"{{conf}}"}"""))["in_chat"], m => m["id"]!.ToString() == BobId));
+        await UntilHas(async () => (await bob.OkAsync("conversations"))["conversations"], c => c["key"]!.ToString() == conf, "the conference at Bob's");
+        AssertHas((await ada.OkAsync("chat_members", $$"""{"conversation":"{{conf}}"}"""))["in_chat"], m => m["id"]!.ToString() == BobId,
+            "member " + BobId + " in the conference");
         // One conference is one log, whoever speaks in it.
         await bob.OkAsync("send", $$"""{"conversation":"{{conf}}","text":"Conference reply"}""");
         // A synchronous check on Ada's chat log file, which is named after the conference rather
@@ -159,13 +203,15 @@
         var queued = await ada.OkAsync("send_im", """{"to":"Bob Builder","text":"Queued"}""");
         Assert.True(queued["queued"]!.GetValue<bool>());
         var id = queued["outbox_id"]!.ToString();
-        Assert.True(Has((await ada.OkAsync("outbox"))["outbox"], o => o["id"]!.ToString() == id));
+        AssertHas((await ada.OkAsync("outbox"))["outbox"], o => o["id"]!.ToString() == id, "the queued IM " + id + " in the Outbox");
         await ada.OkAsync("edit_outbox", $$"""{"id":"{{id}}","text":"Queued {{text}}"}""");
         await ada.LoginAsync();
         // Twenty seconds here, because the queued IM only goes out after the login completes.
-        await Until(async () => Has((await bob.OkAsync("read_chat", $$"""{"conversation":"im:{{AdaId}}","lines":200}"""))["lines"],
-            l => l["text"]!.ToString() == "Queued " + text), "the queued IM", 20);
-        await Until(async () => !Has((await ada.OkAsync("outbox"))["outbox"], o => o["id"]!.ToString() == id), "the Outbox to empty");
+        await UntilHas(async () => (await bob.OkAsync("read_chat", $$"""{"conversation":"im:{{AdaId}}","lines":200}"""))["lines"],
+            l => l["text"]!.ToString() == "Queued " + text, "the queued IM", 20);
+        JsonNode? left = null;
+        await Until(async () => !Has(left = (await ada.OkAsync("outbox"))["outbox"], o => o["id"]!.ToString() == id), "the Outbox to empty",
+            () => Shown(left));
     }
 
     [Fact]
@@ -180,23 +226,23 @@
 
         // A script menu: the stand-in's kiosk answers a touch with one.
         await ada.OkAsync("touch_object", """{"object":"Menu Kiosk"}""");
-        JsonNode? menu = null;
-        // menu is set inside the lambda. LastOrDefault takes the newest matching prompt, since
-        // menus from the same kiosk left by earlier runs may still be pending.
-        await Until(async () => (menu = (await ada.OkAsync("pending"))["prompts"]!.AsArray()
-            .LastOrDefault(p => p!["kind"]!.ToString() == "menu" && p["object_name"]!.ToString() == "Menu Kiosk")) is not null, "the menu");
-        Assert.Contains("Green", menu!["buttons"]!.AsArray().Select(b => b!.ToString()));
+        // UntilHas gives the newest matching prompt, since menus from the same kiosk left by
+        // earlier runs may still be pending.
+        var menu = await UntilHas(async () => (await ada.OkAsync("pending"))["prompts"],
+            p => p["kind"]!.ToString() == "menu" && p["object_name"]!.ToString() == "Menu Kiosk", "the menu");
+        Assert.Contains("Green", menu["buttons"]!.AsArray().Select(b => b!.ToString()));
         // The prompt id is put into the arguments in its JSON form, unquoted, as the pending list
         // gave it.
         await ada.OkAsync("answer", $$"""{"prompt":{{menu["id"]}},"button":"Green"}""");
         // Once answered, the menu no longer appears among the pending prompts.
-        Assert.False(Has((await ada.OkAsync("pending"))["prompts"], p => p["id"]!.ToString() == menu["id"]!.ToString()));
+        var pending = (await ada.OkAsync("pending"))["prompts"];
+        Assert.False(Has(pending, p => p["id"]!.ToString() == menu["id"]!.ToString()),
+            "The answered menu " + menu["id"] + " is still pending; " + Shown(pending));
 
         // An inventory offer from Bob, accepted.
         await bob.OkAsync("give", """{"to":"Ada Lovelace","item":"Notecards/Building tips"}""");
-        JsonNode? offer = null;
-        await Until(async () => (offer = (await ada.OkAsync("pending"))["prompts"]!.AsArray()
-            .LastOrDefault(p => p!["kind"]!.ToString() == "offer" && p["from_id"]!.ToString() == BobId)) is not null, "the offer");
+        var offer = await UntilHas(async () => (await ada.OkAsync("pending"))["prompts"],
+            p => p["kind"]!.ToString() == "offer" && p["from_id"]!.ToString() == BobId, "the offer");
         // The answer names the accepted item and the inventory folder it went into.
         Assert.Equal("Accepted \"Building tips\" into /My Inventory/Notecards.",
             (await ada.OkAsync("answer", $$"""{"prompt":{{offer!["id"]}},"accept":true,"folder":"Notecards"}"""))["said"]!.ToString());
